The farm settings, initial conditions and shellfish harvest rates reports assume every zone and cell carries a value for each shellfish class. If a zone's death rates or a cell's initial individuals are missing or cover fewer classes than the model has, the whole report fails with an exception. The exception is a cell whose individuals are not set at all, whose row just stops after the zone. An incomplete farm setup is when these reports are most useful. They should still be produced, with an empty table cell for each class that has no value. Complete data must read as it does today.

All three reports share one assumption. The settings report loops n from 0 to NSF - 1 and reads `death_rate[n]` without asking how many values the zone holds. The initial conditions report loops up to `SFL.Classes.Count` and the harvest rates report up to `SFL.NSF`, and both read `individuals[i]` the same way. The class count and the value lists are separate pieces of data, and nothing in these loops checks that they agree. They can probably drift apart when a class is added to a model whose zones and cells are already filled in, though I would have to check the editing side to be sure.

The cost of a mismatch is out of proportion to its cause. The markup is accumulated in a writer and only handed back at the end, so an out-of-range read in one zone throws away every row already written. Take NSF = 3 and a zone whose `death_rate` holds 0.01 and 0.02. Today the loop writes two cells, then fails at n = 2, and the user gets no settings report at all. With the new behaviour the same zone gives 0.01, 0.02 and a cell containing a non-breaking space, and the loop carries on to the next zone. A null `death_rate` fails at n = 0 today and will give three empty cells.

Individuals are handled half way already. Both loops over them sit behind a null test, so an unset array is tolerated while a short one is not. The tolerated case is also untidy: the row closes straight after the zone and has fewer cells than a row with values. With two classes and null individuals, the initial conditions row has nothing after the zone today; it will have two empty cells there. That is a visible change in the markup, and I want it, because a missing array and a short array are the same situation for a reader and should look the same.

I considered throwing a clearer exception that names the zone or cell and the class. It would make the cause easier to find, but it would still withhold the report, and the existing null test shows that missing individuals are not meant to be fatal here. Capping each loop at the smaller of the two counts would stop the exception but leave short rows. Writing a zero would be worse than either, since a zero death rate or zero individuals is a plausible input and the report would be stating something nobody entered.

So the decision belongs in one small private helper that takes the writer, the list and the index, and writes either the value or an empty cell. The three loops keep their own bounds, which matters because one follows the class list and the others follow NSF. The null test around the two individuals loops goes away, since the helper covers it.

I make the helper generic over `IList<T>`, because death rates and individuals need not have the same element type, and both arrays and lists satisfy that interface. It calls `ToString()` on the element in its own type, just as the loops do now, so numbers keep their present formatting. Lists longer than the class count are still cut off at the loop bound. The interface needs the generic collections namespace imported. The comments that demand a minimum length, or say that a null array ends the row early, become false and have to be reworded.

The model report window calls these methods in full mode and uses the returned string. Their signatures stay as they are, and for complete data the returned markup is the same character for character, so nothing has to change there.

Tests should pin down four cases for each of the three reports: a full list, a list one value short, an empty list and a null one. The full list should match the current output exactly. The others should return normally, with one cell per class in every row and the empty cells at the end. A short zone followed by a complete one is worth adding, to show that later rows survive.

@@ -16,6 +16,7 @@
 using EVRALIX.EFDC.Modules;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -83,9 +84,9 @@
                                                                                           // Kdeath for Class
                         for (int n = 0; n < SFL.NSF; n++)
                         {
-                            // Reads death_rate[0] to death_rate[NSF-1], so each zone's death_rate
-                            // must hold at least NSF values.
-                            sw.Write("<td>" + table[i].death_rate[n].ToString() + "</td>");
+                            // A zone whose death_rate is missing or holds fewer than NSF values
+                            // gets an empty cell for each class without a value.
+                            WriteCellOrBlank(sw, table[i].death_rate, n);
                         }
                         sw.Write("</tr>");
                     }
@@ -157,15 +158,12 @@
                         sw.Write("<td>" + shellfish.zone.ToString() + "</td>");
 
                         // Initial individuals
-                        if (shellfish.initial_conditions.individuals != null)
+                        // One value per class is read by position; when individuals is null or
+                        // shorter than Classes.Count, the classes without a value get an empty
+                        // cell.
+                        for (int i = 0; i < SFL.Classes.Count; i++)
                         {
-                            // When individuals is set, one value per class is read by position, so
-                            // the array must be at least Classes.Count long; when it is null, the
-                            // row ends after the zone.
-                            for (int i = 0; i < SFL.Classes.Count; i++)
-                            {
-                                sw.Write("<td>" + shellfish.initial_conditions.individuals[i].ToString() + "</td>");
-                            }
+                            WriteCellOrBlank(sw, shellfish.initial_conditions.individuals, i);
                         }
                         sw.Write("</tr>");
                     }
@@ -292,15 +290,12 @@
                     sw.Write("<td>{0}</td>", shellfish.zone);
 
                     // Initial individuals
-                    if (shellfish.initial_conditions.individuals != null)
+                    // Under the EA headers, the columns are filled from each cell's initial
+                    // individuals, one per class up to NSF; a null or short array gives an empty
+                    // cell for each class without a value.
+                    for (int i = 0; i < SFL.NSF; i++)
                     {
-                        // Under the EA headers, the columns are filled from each cell's initial
-                        // individuals, one per class up to NSF; a null array leaves the row with
-                        // only location and zone.
-                        for (int i = 0; i < SFL.NSF; i++)
-                        {
-                            sw.Write("<td>" + shellfish.initial_conditions.individuals[i].ToString() + "</td>");
-                        }
+                        WriteCellOrBlank(sw, shellfish.initial_conditions.individuals, i);
                     }
                     sw.Write("</tr>");
 
@@ -309,6 +304,22 @@
             sw.WriteLine("</table>");
 
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry of a per-class list as a table cell. A null list, or an index past its
+        /// end, gives an empty cell, so every row keeps one cell per class.
+        /// </summary>
+        private static void WriteCellOrBlank<T>(StringWriter sw, IList<T> values, int index)
+        {
+            if (values != null && index < values.Count)
+            {
+                sw.Write("<td>" + values[index].ToString() + "</td>");
+            }
+            else
+            {
+                sw.Write("<td>&nbsp;</td>");
+            }
         }
 
         #region Zooplankton
